A caller that already knows the crown category, such as a scripted tutorial step, cannot skip the crown category picker today. The route always shows that scene, even when the crown category is preset. It should go straight to the crown questions when one is given.

Whenever a crown round starts, `startCrownAnswers` opens the choose-crown route unconditionally. That happens both for a crown box and after a successful box round whose rule has `crownAfterSuccess`. Only the callback `incomingChooseCrownResult` stores `_params.crownCategory` and then builds the crown questions. `Params` already has a `crownCategory` field that travels to the server, but the route treats it purely as an output and overwrites it. A caller cannot use it to fix the category in advance, so a flow that has already decided the category still makes the player pick one.

The simplest fit is to let that existing field also act as an optional input. I split the question-building half of `incomingChooseCrownResult` into a `startCrownQuestions(Category)` method. The picker callback then stores the chosen category and calls it. `startCrownAnswers` calls it directly when `_params.crownCategory` is already set.

I considered a separate flag or a new field for a forced crown category, but it would duplicate a value that ends up in `crownCategory` anyway. It would also add another field to the object posted by `sendGameResultsToServer`, which I do not want to change. Reusing the field means the server sees exactly what it would have seen had the player picked that category.

The only caller building `Params` sets only `category`, `game` and `tutorial`, so `crownCategory` starts null there. For a crown box with `crownCategory` null, the picker opens just as before. With `crownCategory` preset to some category X, no picker opens. The questions come from `next_move.getCrownQuestion(X)`, or from `forceQuestionSelector(X)` when the tutorial has one, under `TriviaBox.crownRule`. The same shortcut applies to the crown round that follows a successful box round, because both paths go through `startCrownAnswers`.

The file header comment and the `Params` summary both describe the crown category as always picked or always filled in by the route, so both need rewording. A test should pin down two cases: a preset category never reaches the choose-crown route and reaches the question selector unchanged, and a null category still produces the picker.

@@ -1,6 +1,7 @@
 /*
  * Drives one turn in a category from the box scene to the end-of-level scene, storing results in
- * the shared Params. A crown box leads to picking a crown category and answering crown questions.
+ * the shared Params. A crown box leads to picking a crown category, unless the caller preset one in
+ * Params, and answering crown questions.
  * Otherwise box questions run, followed by crown questions when they succeed and the rule allows.
  * The end-level scene then gets the final answer, a function that sends Params, and an exit
  * handler. That handler opens the wheel for the returned game, or the games list when none came
@@ -10,8 +11,9 @@
 
 public class CategoryRoute {
     /// <summary>
-    /// Inputs are game, tutorial and category; the remaining fields are filled in by the route as
-    /// results arrive and travel to the server as a whole.
+    /// Inputs are game, tutorial and category, plus an optional crownCategory that skips the crown
+    /// category choice; the remaining fields are filled in by the route as results arrive and
+    /// travel to the server as a whole.
     /// </summary>
     public class Params {
         public TriviaGame game;
@@ -50,6 +52,12 @@
 
     //--
     private void startCrownAnswers() {
+        // A crown category preset by the caller skips the choose-crown scene.
+        if (_params.crownCategory != null) {
+            startCrownQuestions(_params.crownCategory);
+            return;
+        }
+
         ChooseCrownScene.Params chooseCrownParams = new ChooseCrownScene.Params();
         chooseCrownParams.game = _params.game;
         chooseCrownParams.tutorial = _params.tutorial;
@@ -60,6 +68,10 @@
     private void incomingChooseCrownResult(ChooseCrownScene.Result result) {
         Category category = result.crownCategory;
         _params.crownCategory = category;
+        startCrownQuestions(category);
+    }
+
+    private void startCrownQuestions(Category category) {
 
         // Crown questions come from the tutorial's forced selector when it has one, otherwise from
         // the next move for the chosen crown category, and they always use the shared crown rule.
